On the Excel import options page, the chart image format list stays active even when saving charts as images is turned off, which suggests the format still matters. The page also lets the user continue with chart saving on but no image format chosen. The format choice should follow the chart-saving option, and the page should refuse to advance without a usable format.

The constructor fills `sync_attribute_SaveChartsAsType` with four image formats (Bmp, Png, Jpeg, Gif). It makes Png the default and turns `sync_attribute_SaveChartsAs` on by default. After that, nothing connects the two controls. When the user clears the chart-saving option, the format list stays enabled, so it looks as if the choice still has an effect. The page also checks nothing: `OnValidateInput` only calls the base class. If the format list ends up empty, for example because the sync mechanism loaded a saved value that matches none of the listed entries, the wizard moves on with chart saving enabled and no format.

What I want is a small piece of page behaviour. The format list is enabled only while chart saving is checked, and validation blocks the page when chart saving is on and no format shows. A simpler option would be to set `Enabled` once in the constructor. That is not enough, because the check box changes at run time and stored settings are probably pushed into the controls after construction. So I handle the check box's `CheckedChanged` event and put the enable logic in one helper method. `OnDialogActivated` also calls that helper, so the state is correct every time the page is shown, whatever values were synced in before. `SetDefaultValue(sync_attribute_SaveChartsAs, true)` shows that this control holds a boolean, and I rely on it being a check box with `Checked` and `CheckedChanged`.

For validation I read the `Text` of the format control instead of a selected index, because `Text` works for any control that `AddList` may fill. The check runs only when the base validation has not already cancelled, so I don't show a second message on top of an earlier one. When it fails, it shows a warning with `MessageBox`, moves focus to the format list, and sets `e.Cancel`, so the wizard stays on the page. The message goes through `LocalizedStrings.Get`, like every other text on the page, using the next free id after 41. That id still has to be checked against the string table. Nothing changes for the Options page as it is added to the wizard today. It is still built with the same parameterless constructor, and it still sets the same subheading and the same next page.

Edge cases: when chart saving is off, validation ignores the format list entirely, even if it is empty, because the format does not matter then. Disabling the list does not clear its value, so turning chart saving back on brings back the earlier choice. Whether the sync layer stores values from disabled controls still has to be checked. It probably reads them the same way as before.

Three examples. With defaults (chart saving on, Png), the current code enables the list and lets the page pass. The new code does the same. With chart saving cleared, the current code leaves the list enabled. The new code greys it out at once and validation still passes. With chart saving on and the list text empty, the current code continues without a format. The new code shows the warning, focuses the list and cancels. A test should cover all three cases, and should also check that activating the page with chart saving already off leaves the list disabled.

@@ -23,6 +23,7 @@
       this.AddList(sync_attribute_SaveChartsAsType, MsExcelInteropWrapper.ShapeStorageTypes.Gif.ToString(), LocalizedStrings.Get(39, "Graphic Interchange Format (*.gif)"));
       this.SetDefaultValue(sync_attribute_SaveChartsAsType, MsExcelInteropWrapper.ShapeStorageTypes.Png.ToString());
       this.SetDefaultValue(sync_attribute_SaveChartsAs, true);      
+      sync_attribute_SaveChartsAs.CheckedChanged += new EventHandler(SaveChartsAs_CheckedChanged);
       sync_attribute_LimitRowsCount.Minimum = 1;
       sync_attribute_LimitRowsCount.Maximum = Decimal.MaxValue;
 
@@ -31,8 +32,20 @@
       qb.HelpSystemCSHID = "Importing_Equations_from_Excel";
     }
 
+    private void SaveChartsAs_CheckedChanged(object sender, EventArgs e) {
+      UpdateChartOptionsState();
+    }
+
+    /// <summary>
+    /// Enables the chart image format selection only while charts are saved as images.
+    /// </summary>
+    private void UpdateChartOptionsState() {
+      sync_attribute_SaveChartsAsType.Enabled = sync_attribute_SaveChartsAs.Checked;
+    }
+
     protected override void OnDialogActivated(EventArgs e) {
       base.OnDialogActivated(e);
+      UpdateChartOptionsState();
       if (WizardDialog != null) {
         WizardDialog.ParentWizard.WizardSubheading = LocalizedStrings.Get(41, "Select MS Excel options...");
         WizardDialog.ParentWizard.SetNextPage(String.Format("Styles{0}", "MS Excel"));
@@ -41,6 +54,14 @@
 
     protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e) {
       base.OnValidateInput(e);
+      if (e.Cancel) {
+        return;
+      }
+      if (sync_attribute_SaveChartsAs.Checked && String.IsNullOrEmpty(sync_attribute_SaveChartsAsType.Text)) {
+        MessageBox.Show(this, LocalizedStrings.Get(42, "Select an image format for saving charts, or clear the option to save charts as images."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        sync_attribute_SaveChartsAsType.Focus();
+        e.Cancel = true;
+      }
     }
   }
 }
